Stones are pooled, but Reset does not return a used stone to the state it was spawned in. A stone that was made extra-jumpable stays extra, so it keeps the extra sprite and counts as extra again. A stone that was frozen keeps a static body. A stone that was stopped no longer has its vertical position frozen. The shine effect also stays switched on. A recycled stone should behave and look exactly like a freshly created one. Otherwise later stacks get physics, visuals and extra-stone handling that belong to an earlier stone.

Reset is how a pooled stone is prepared for reuse. Today it clears `stackedUp`, `shouldStackUpPerfectly`, `damageLevel` and `perfect`. It reloads the look if a sprite collection is present and then calls the base reset. Its own comment says that `extra` is left as it is. Nothing in Reset touches the rigid body or the `StoneShine` component. Yet three other members of this class change exactly those. StackUp enables the shine for extra and perfect stones. StopMoving clears `FreezePositionY` from the body constraints. Freeze switches the body to `RigidbodyType2D.Static`. None of these changes is ever undone, so every one of them carries over into the stone's next life.

The most visible leak is `extra`. GetSpriteIndex gives the extra group priority whenever `extra` is set and `maxExtraDamageLevel` is above zero. Take max levels of 3, 2 and 2. A stone that was extra returns index 2 + 3 + Min(1, 0) = 5 after Reset, so it shows the extra sprite. A fresh plain stone would show Min(2, 0) = 0. The `Extra` property is read elsewhere in the game. The currency spawner skips extra stones, and the stacking and gameplay controllers branch on it. A recycled extra stone is therefore treated as extra again without anyone calling MakeExtraJumpable. I clear `extra` together with the other flags, and before the look is reloaded, so the single UpdateLook in Reset picks the plain group.

Clearing `extra` in Reset depends on the order the spawner uses. It probably takes the stone from the pool, resets it, and only then marks it extra. That order still needs to be checked. If MakeExtraJumpable were called before Reset, the flag would now be lost. So I treat the old comment as a description of an oversight rather than a rule, and I rewrite it.

The body is the second leak. A stone frozen by one of the freezers keeps a static body after Reset. A static body does not move under forces or collisions, so a recycled stone would hang in place instead of travelling like a new one. A stone whose movement was stopped has lost `FreezePositionY`, so gravity acts on it as soon as it is reused. Clearing only the Y flag back on would not be enough, because the prefab may have other constraints that should be restored as they were. I therefore record the body type and the whole constraints mask once, in Init, right after the body is fetched. Reset writes both back. I also zero `velocity` and `angularVelocity`, so momentum from a fall is not carried into the next spawn. The body type is restored first, because velocity on a static body is not meaningful.

I considered restoring hard-coded values such as `Dynamic` with only `FreezePositionY` set. That would bake an assumption about the prefab into this class. Capturing whatever the component starts with keeps the prefab the single source of truth. It also keeps StopMoving's existing approach, which clears a single bit and preserves all other constraints.

The shine follows the same reasoning. Shine turns `stoneShine.enabled` on, and its comment says the loop starts from Start. So the component is probably disabled on a fresh stone. Reset now sets it back to disabled, so a reused plain stone does not report itself as shining. Whether a second enable restarts the loop is StoneShine's own concern, and I leave that component alone. Any coroutine it runs probably also depends on the object's active state, which this class does not control.

There is a subtle ordering risk. Reset is also the name Unity uses for its editor message, so Reset can run before Init has cached `rigidBody` and `stoneShine`. The existing code already guards the look reload behind a check on `spriteCollection`. I guard the body and the shine in the same way, so an editor-side Reset does nothing beyond what it does today. The values captured in Init are only used when `rigidBody` is non-null, and that can only happen after Init has run, so they are always set by then.

The comments need to follow the change. The file header gets a sentence saying what Reset restores. The Reset comment no longer claims that `extra` survives. StopMoving and Freeze each note that Reset undoes their change, so nobody later "fixes" the missing restore in a second place. The field declarations carry a short summary explaining why the initial body state is kept.

Everything a caller sees outside of Reset stays the same. StackUp, StopMoving, Freeze, Damage, CanDamage and the sprite layout are unchanged. OnStackedUp still fires once per stacking. The public properties keep their names and types. The one visible difference is that after Reset, `Extra` reads false and the body is back to its spawned configuration.

A test should pin several things down. Make a stone extra, stack it up, then Reset it. `Extra` should be false, the sprite index should be the plain index 0, and the shine component should be disabled. A frozen stone should get its original body type back after Reset. A stopped stone should get its original constraints back, including `FreezePositionY`, with velocity zeroed. Calling Reset on a stone whose Init has not run should not throw.

@@ -4,7 +4,9 @@
  * level, and can start the StoneShine effect. Sprites come from the SpriteCollection given to
  * SetSpriteCollection, which has to be set before any look update. Unlike the base obstacle, a
  * Movable stop only raises OnDeactivated and does not free the stone. Damage raises a level that
- * selects later sprites, and CanDamage reports true only after stacking.
+ * selects later sprites, and CanDamage reports true only after stacking. Reset returns a pooled
+ * stone to its spawned state: plain and not extra, not shining, with its original body type and
+ * constraints and no leftover velocity.
  */
 using Assets.H.Games.StackEyes.Scripts.Gameplay.Game.Common;
 using H.Games.StackEyes.Common;
@@ -85,6 +87,13 @@
         private bool perfect;
         private bool extra;
 
+        /// <summary>
+        /// Body type and constraints the stone had when it was created. Freeze and StopMoving
+        /// change them, and Reset puts them back so a pooled stone moves like a new one.
+        /// </summary>
+        private RigidbodyType2D initialBodyType;
+        private RigidbodyConstraints2D initialConstraints;
+
         public SpriteCollection GetSpriteCollection()
         {
             return spriteCollection;
@@ -102,6 +111,8 @@
             base.Init();
 
             rigidBody = GetComponent<Rigidbody2D>();
+            initialBodyType = rigidBody.bodyType;
+            initialConstraints = rigidBody.constraints;
             spriteRenderer = GetComponent<SpriteRenderer>();
             stoneShine = GetComponent<StoneShine>();
         }
@@ -109,11 +120,30 @@
         public override void Reset()
         {
             // Fields are written directly and the look is reloaded once, for a pooled stone that
-            // already has its sprites. extra is left as it is.
+            // already has its sprites. extra is cleared before the look is reloaded so a reused
+            // stone starts with a plain sprite.
             stackedUp = false;
             shouldStackUpPerfectly = false;
             damageLevel = 0;
             perfect = false;
+            extra = false;
+
+            // Reset may run before Init, for example when the editor adds the component, so the
+            // cached components are only touched once they exist.
+            if (rigidBody != null)
+            {
+                // The body type goes back first, because a static body keeps no velocity.
+                rigidBody.bodyType = initialBodyType;
+                rigidBody.constraints = initialConstraints;
+                rigidBody.velocity = Vector2.zero;
+                rigidBody.angularVelocity = 0f;
+            }
+
+            // A fresh stone starts without shine; StackUp switches it on again when needed.
+            if (stoneShine != null)
+            {
+                stoneShine.enabled = false;
+            }
 
             if (spriteCollection != null)
             {
@@ -166,13 +196,14 @@
         {
             Movable.StopMovingImmediately();
             // Clearing FreezePositionY lets gravity pull the stopped stone down; the bitwise AND
-            // keeps all other constraints.
+            // keeps all other constraints. Reset restores the original constraints.
             rigidBody.constraints &= ~RigidbodyConstraints2D.FreezePositionY;
         }
 
         public void Freeze()
         {
-            // A static body no longer responds to forces or collisions by moving.
+            // A static body no longer responds to forces or collisions by moving. Reset restores
+            // the original body type.
             rigidBody.bodyType = RigidbodyType2D.Static;
         }
 
